The docuBridge "Get docuBridge data pools" action always returns every pool of every pool type. A workflow that needs only some of them has to query everything and then pick through the XML itself. Add two optional parameters. `pool_types` takes a comma-separated list of pool type names, and only those types should be queried. `pool_name_filter` takes a pool name in which `*` and `?` act as wildcards. Both ignore case. An unknown pool type should be reported as an error of the action, before any connection is opened. Workflows that set neither parameter must get the same result as today.

Today the action has no input that affects which pools it returns. Its parameters cover the shared connection and error settings, plus two names that choose where the result goes. The loop walks `System.Enum.GetValues(typeof(PoolType))`, calls `connection.GetPools(type)` for each value and turns every pool into an element. A workflow interested in one type still pays for a query per type, and then has to search the resulting document for the entries it wants.

There are two separate needs here, and they belong at different points. Restricting by type can avoid work, because `GetPools` takes a type: a type nobody asked for need not be queried at all. Restricting by name cannot avoid a query, since the call shown takes nothing but the type, so it has to be a test on each returned pool. I therefore settle the list of types before the outer loop and check the name inside the inner one. Both serve the same purpose of narrowing the listing, and a workflow can combine them.

For the types, I considered running `Enum.Parse` on each entry. It also accepts numeric text, so `0` could silently select whichever type has that value, which is a poor contract for a workflow parameter. Instead I collect the requested names in a case-insensitive set and walk the enumeration, removing each name as it is matched. Whatever is left in the set at the end is unknown. This also keeps the output in enumeration order whatever order the user writes, ignores duplicates, and lets one error list every bad name together.

An unknown name has to be an error. If it were skipped, a typo would produce an empty or shortened document along with a success flag of True, and the workflow would carry on with the wrong data. The existing catch block already passes exceptions to `SetError` with `i18n_txt_rpt_docubridge_error_getting_pools`, so throwing an `ArgumentException` inside the try reports the mistake in the same way as a failed connection. I do the check after the progress text is set but ahead of `GetConnection`, so a misspelling costs no connection.

For the names, a plain substring test would be simpler, but it cannot express "starts with" or an exact name. Raw regular expressions would be more powerful, but an ordinary pool name containing a dot or parenthesis would then behave unexpectedly. Wildcards sit between the two. I escape the filter with `Regex.Escape`, turn the escaped `*` and `?` back into their wildcard meaning, and anchor the pattern at both ends so that it must cover the whole name. The options ignore case independently of the machine's culture and let `*` cross a line break.

Take `pool_name_filter` set to `Study*`, with one type returning pools named `Study 12`, `study archive` and `Old Study`. The present loop never looks at that parameter and writes all three elements. With the new check the pattern becomes `\AStudy.*\z`, so the first two are written and `Old Study` is skipped, because the match has to begin at the start of the name. A filter of `Study` without a wildcard matches only a pool with exactly that name, in any casing.

Now take `pool_types` set to `NoSuchType`, assuming the enumeration has no such member. At present the value has no influence and every type is queried. Under the new behaviour the name survives the walk through the enumeration, the exception names `NoSuchType` together with the known types, and the connection manager is never asked for a connection. A value of `,` or only blanks contains no name at all, so it counts as unset and every type is queried.

Compatibility depends on the empty defaults. Both parameters are read in the same manner as `save_pools_to_file`, optional and falling back to an empty string, and I trim them so stray blanks do no harm. An empty type list selects every enumeration value in the order used today, and an empty name filter becomes a pattern that accepts any name. A pool with a null name is tested as an empty string, so the new check cannot turn such a pool into an exception when no filter is set.

The new names also have to appear in `Parameters`, after the existing ones, so the shared ten stay first. The comment there says the last two names choose the outputs, which stops being true, and the header comment and the one above the loop both describe an unconditional listing. All three need new wording. If parameter labels or the editing form are defined elsewhere, they probably need matching entries; that still has to be checked.

Tests should pin down the unset case first: each `PoolType` value queried once, in order, and every pool written. Next come a single type in different casing, two types given in reverse order with a repeat, and a list containing one valid and one unknown name, which must fail without a call to `GetConnection`. For names, I want a leading and a trailing `*`, a `?` that demands exactly one character, and a literal dot that matches only a dot. A filter that matches nothing should still count as success and yield a document without pool elements.

@@ -1,15 +1,17 @@
 /*
- * Lists the data pools of every pool type over a docuBridge connection and writes them as one XML
- * document to a file, a workflow variable, or both. Execute reads the shared connection and error
- * parameters through WorkflowExtensionDocuBridge, resets the error variables and the success flag,
- * and then opens a connection through the connection manager. Any exception from connecting,
- * listing or saving goes to SetError with this action's message key, and the success flag stays
- * False.
+ * Lists data pools over a docuBridge connection and writes them as one XML document to a file, a
+ * workflow variable, or both. Every pool of every pool type is listed unless pool_types or
+ * pool_name_filter narrows the result. Execute reads the shared connection and error parameters
+ * through WorkflowExtensionDocuBridge, resets the error variables and the success flag, checks the
+ * requested pool types, and then opens a connection through the connection manager. Any exception
+ * from that check, connecting, listing or saving goes to SetError with this action's message key,
+ * and the success flag stays False.
  */
 using System.Xml;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Zalvavia.Workflow.Common;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Zalvavia.Workflow.Connector;
 using Zalvavia.Workflow.Connector.DataTypes;
 using Microsoft.Extensions.Logging;
@@ -23,9 +25,10 @@
 
 	/// <summary>
 	/// The first ten names are the shared connection and error settings and match the ten values
-	/// GetDefaultParameters returns; the last two choose the outputs.
+	/// GetDefaultParameters returns; the next two choose the outputs, and the last two narrow the
+	/// listing by pool type and by pool name.
 	/// </summary>
-	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_pools_to_variable", "save_pools_to_file" };
+	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_pools_to_variable", "save_pools_to_file", "pool_types", "pool_name_filter" };
 	public GetPoolsAction(IWorkflowEngine engine, IConnectionManager connectionManager, ILogger<GetPoolsAction> logger)
 	{
 		_engine = engine;
@@ -44,6 +47,8 @@
 
 		string saveVariableName = parameters.GetParameterResolved("save_pools_to_variable", false, string.Empty).Trim();
 		string saveFileName = parameters.GetParameterResolved("save_pools_to_file", false, string.Empty);
+		string poolTypes = parameters.GetParameterResolved("pool_types", false, string.Empty).Trim();
+		string poolNameFilter = parameters.GetParameterResolved("pool_name_filter", false, string.Empty).Trim();
 
 		_engine.SetVariablesToEmptyString(saveErrorTo, saveErrorCodeTo);
 
@@ -60,14 +65,21 @@
 		{
 			WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
 
+			// Checked before connecting, so an unknown pool type fails without a connection.
+			List<PoolType> requestedTypes = GetRequestedPoolTypes(poolTypes);
+			Regex namePattern = CreateNamePattern(poolNameFilter);
+
 			IDocuBridge connection = _connectionManager.GetConnection(username, password, userModeConnection, useNewConnection, foundationUrl, true);
 
-			// Queries once for each PoolType value, and each pool becomes a pool element with
-			// name, type and path attributes.
-			foreach (PoolType type in System.Enum.GetValues(typeof(PoolType)))
+			// Queries once for each requested PoolType value, and each pool with a matching name
+			// becomes a pool element with name, type and path attributes.
+			foreach (PoolType type in requestedTypes)
 			{
 				foreach (Pool pool in connection.GetPools(type))
 				{
+					if (!namePattern.IsMatch(pool.Name ?? string.Empty))
+						continue;
+
 					XmlNode pnode = node.AppendChild(doc.Child("pool"));
 					pnode.Attributes.Append(doc.Attr("name", pool.Name));
 					pnode.Attributes.Append(doc.Attr("type", pool.Type.ToString()));
@@ -89,4 +101,41 @@
 			WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "i18n_txt_rpt_docubridge_error_getting_pools", reportError, saveErrorTo, saveErrorCodeTo);
 		}
 	}
+
+	/// <summary>
+	/// Turns a comma-separated list of pool type names into the values to query, in the order of
+	/// the enumeration. A list without any name stands for every type.
+	/// </summary>
+	private static List<PoolType> GetRequestedPoolTypes(string poolTypes)
+	{
+		HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (string entry in poolTypes.Split(','))
+		{
+			if (!string.IsNullOrWhiteSpace(entry))
+				names.Add(entry.Trim());
+		}
+
+		bool allTypes = names.Count == 0;
+		List<PoolType> result = new List<PoolType>();
+		foreach (PoolType type in System.Enum.GetValues(typeof(PoolType)))
+		{
+			if (allTypes || names.Remove(type.ToString()))
+				result.Add(type);
+		}
+
+		// Matched names were removed above, so whatever is left is unknown.
+		if (names.Count > 0)
+			throw new System.ArgumentException("Unknown pool types: " + string.Join(", ", names) + ". Known pool types: " + string.Join(", ", System.Enum.GetNames(typeof(PoolType))));
+		return result;
+	}
+
+	/// <summary>
+	/// Builds a case-insensitive pattern for the whole pool name, where * stands for any characters
+	/// and ? for exactly one. An empty filter matches every name.
+	/// </summary>
+	private static Regex CreateNamePattern(string nameFilter)
+	{
+		string pattern = nameFilter.Length == 0 ? ".*" : Regex.Escape(nameFilter).Replace("\\*", ".*").Replace("\\?", ".");
+		return new Regex("\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+	}
 }
